An admission form that is too tall for its copy is shrunk straight away, in both directions. The print gets smaller than it need be, and blank strips are left at the sides of the paper. A long form should first use its space better: a long fee list may run in two halves side by side, the documents to bring may follow one another along the line, and hand-filled blanks standing alone may sit two across. Shrink only what still does not fit, and let a shrunk form fill the copy's full width and height. Forms that fit today must print exactly as now.

The present code builds the form once, measures it at the inner width with unbounded height, and takes one of two exits. If the natural height is within the copy's body, the body gets that height and the signature panel settles at the bottom. If not, the body goes straight into a Viewbox that scales it down uniformly. Nothing between those two exits tries to make the form shorter.

The scaling has a second cost. The body keeps the inner width as its own width while the Viewbox is limited by height, so whatever factor the height demands is taken off the width as well. Take an inner width of 700 units and a body of 1000, with a form that measures 1250. The factor is 0.8, the print comes out 560 units wide, and 140 units of paper stay blank beside text that has just become harder to read.

The sections that grow with the data are also the ones that waste width. Every assessed fee takes a full-width row holding a short name, a date and an amount. The checklist puts each document on its own line, however short it is. The hand-filled blanks stack one per line even when no checklist stands beside them. A child admitted with several months of fees therefore pushes the whole sheet into shrinking while the right side of it is nearly empty.

I want the order of preference to be: the usual arrangement, then a tighter arrangement at full print size, then scaling. For that, the building of the form has to be separable from the fitting. AdmissionCopy keeps its name, parameters and return type and becomes the fitter, and the element tree comes from a private AdmissionArrangement that takes the inner width and a tight flag. The existing caller hands over the document, two labels, the key and the size, and that call needs no change.

The simplest alternative is to use the tight arrangement always. I reject it because it would change forms that print well today, and a short fee table split in two reads worse than a single one. Smaller fonts or thinner padding are the other obvious route, but that is shrinking under another name, and the purpose here is to keep the print size. I also leave the gap above the signatures alone, since people need that room to sign.

A tight form is built only after the usual one has measured too tall, so a form that fits is still built once and given the same fixed height as now. The two trees cannot share elements, because a WPF element has one parent, so the second build starts afresh. That costs one more tree and one more measure, and only for an overflowing copy, which I think is acceptable for printing.

The tight arrangement is not certain to be shorter. In half the width a long fee name may wrap, and a form whose height comes from other sections gains nothing at all. So the fitter compares the two natural heights and takes the tighter one only when it is strictly smaller. On a tie the familiar arrangement stays, and the worst result is the one we would have had anyway.

For fees, I split only when there are more than three rows, since fewer save too little to justify a second header. The total also takes a row, so the first table gets half the count, rounded down, plus one, which leaves the second with room for it. With twelve fees, the present table has twelve rows and then the total, thirteen under the header. The tight form puts seven on the left and five plus the total on the right, so the section is seven rows deep. With four fees it is three on the left, and one plus the total on the right.

The total still prints the payable field as the data gives it, not a sum of rows. It sits at the end of whichever table holds the last fee, which is where someone reading down the left half and then the right would expect it. Row numbers restart at one in the second table. The split always leaves at least one fee on the right, so the existing test for n being one still means that no fee was assessed, and the explanatory line appears in the same case as before. Each half stands in its own StackPanel so that the shorter one is not stretched to match the other.

For the checklist, the tight form uses a WrapPanel instead of a stack, with a gap to the right of each item. I prefer that to a fixed number of columns because the item texts come from the layout and their lengths vary. Equal columns could cut off a long item, whereas a wrapping panel gives each item its natural width and starts a new line when the next does not fit. An item wider than the section is no better and no worse off than it is now.

The hand-filled blanks go two across only when there is no checklist and there is more than one of them. Beside a checklist they already have only half the sheet, and halving that again would leave little room for handwriting. Alone, two across gives each about the width it has today when both sections are printed. A single blank keeps its full-width line, because pairing it with an empty cell would save no height.

When even the chosen arrangement is too tall, I keep the uniform scaling but widen the body first. Its width becomes the inner width times the natural height over the copy's body height, and its height is fixed at the natural height. In the example above that is 875 by 1250, which at 0.8 comes to exactly 700 by 1000. The factor for a given arrangement is the same as before, but the blank strips are gone. Text that wraps less at the greater width makes the content shorter, never taller, and the star row takes up the difference, so the signatures stay at the foot of the copy here too. One could search for a narrower width with a slightly larger factor, but that means repeated measuring for a small gain.

The tags need care, because a print check may look for them. The body keeps "admission-form" in both arrangements, and "fitted" still marks only a Viewbox. What changes is that some copies which carried "fitted" will no longer do so, since the tight arrangement now fits without scaling. Anything that relies on a particular long form being scaled still has to be checked.

A test should first pin a short form: no Viewbox, the body at the copy's inner height, one fee table, one document per line. Then it should take a form with enough fee rows to overflow by a little and expect two tables with the total in the second and no Viewbox. Last, a form too long for either arrangement should give a "fitted" Viewbox whose child has the same proportions as the copy's inner area. Fee counts of zero, three and four are worth checking in the tight form, since the empty message and the split hang on them.

@@ -4,8 +4,10 @@
  * identity grid and optional photo box, then the student fields, guardians, fees, checklist,
  * blanks and declaration; each optional block appears only when AdmissionShows approves its key.
  * Signatures, the office box and footers go in a separate panel. Both panels are placed in a
- * two-row body that is measured at the copy's inner width and then either stretched to the body
- * height or shrunk uniformly to fit it.
+ * two-row body that is measured at the copy's inner width. A body that fits is stretched to the
+ * body height; one that is too tall is built again in a tighter arrangement, with long fee lists
+ * halved, documents run on along the line and lone blanks two across, and only what still does
+ * not fit is shrunk uniformly, laid out wider first so that it fills the copy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,64 @@
     /// <summary>
     /// Returns the whole copy: label and ur feed the copy bar, copyKey appears only in the footer
     /// note, and width and height are the copy's outer size, from which the padding added at the
-    /// end is subtracted.
+    /// end is subtracted. The form is rearranged before it is shrunk, so print size is given up
+    /// last.
     /// </summary>
     private static FrameworkElement AdmissionCopy(FrozenDocument doc, string label, string ur,
         string copyKey, double width, double height)
+    {
+        double innerW = width - 10 * Dip;
+        double copyBody = height - 8 * Dip;
+
+        // Measuring with unbounded height gives the form's natural height at the fixed width.
+        Grid Measured(bool tight)
+        {
+            var built = AdmissionArrangement(doc, label, ur, copyKey, innerW, tight);
+            built.Measure(new Size(innerW, double.PositiveInfinity));
+            return built;
+        }
+
+        var body = Measured(false);
+        if (body.DesiredSize.Height > copyBody)
+        {
+            // Narrow columns can wrap and win nothing, so the tighter form is taken only when it
+            // really is shorter.
+            var tighter = Measured(true);
+            if (tighter.DesiredSize.Height < body.DesiredSize.Height) body = tighter;
+        }
+
+        double natural = body.DesiredSize.Height;
+        FrameworkElement fitted = body;
+        if (natural <= copyBody)
+        {
+            // The form fits: the full body height puts the signatures at the bottom.
+            body.Height = copyBody;
+        }
+        else
+        {
+            // The body takes the proportions of the copy before it is scaled: a form 1.25 times
+            // too tall is laid out 1.25 times wider, and at 0.8 it fills both directions. Any
+            // height won by the wider lines goes to the star row above the signatures.
+            body.Width = innerW * natural / copyBody;
+            body.Height = natural;
+            fitted = new Viewbox
+            {
+                Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
+                Width = innerW, Height = copyBody, VerticalAlignment = VerticalAlignment.Top, Child = body, Tag = "fitted",
+            };
+        }
+        // A white background is set explicitly so the copy prints on white whatever its container
+        // draws behind it.
+        return new Border { Padding = new Thickness(5 * Dip, 4 * Dip, 5 * Dip, 4 * Dip), Background = Brushes.White, Child = fitted };
+    }
+
+    /// <summary>
+    /// Builds the form itself at the given inner width, with no height set. The tight arrangement
+    /// prints the same content at the same size but sets the sections that grow with the data
+    /// side by side where it can.
+    /// </summary>
+    private static Grid AdmissionArrangement(FrozenDocument doc, string label, string ur,
+        string copyKey, double innerW, bool tight)
     {
         // Parses with the invariant culture and prints day, abbreviated month and four-digit year;
         // empty or unparseable input gives a dash rather than throwing.
@@ -198,23 +254,51 @@
         // Fee assessments carried at this admission
         if (AdmissionShows(doc, "fees") && data.TryGetProperty("fees", out var fees))
         {
-            var fg = TableHeader(new List<(string, bool, GridLength)> { ("Fee", false, new GridLength(3, GridUnitType.Star)), ("Due", false, new GridLength(1.4, GridUnitType.Star)), ("Rs", true, new GridLength(1, GridUnitType.Star)) });
+            var feeCols = new List<(string, bool, GridLength)> { ("Fee", false, new GridLength(3, GridUnitType.Star)), ("Due", false, new GridLength(1.4, GridUnitType.Star)), ("Rs", true, new GridLength(1, GridUnitType.Star)) };
+            int count = fees.TryGetProperty("rows", out var rows) && rows.ValueKind == System.Text.Json.JsonValueKind.Array
+                ? rows.GetArrayLength() : 0;
+            // The tight form halves a list of more than three fees. The total counts as a row of
+            // the second table, so twelve fees go seven to the left and five to the right, and the
+            // second table always holds at least one fee.
+            int perTable = tight && count > 3 ? count / 2 + 1 : count;
+            var fg = TableHeader(feeCols);
+            // The table being filled: fg itself until a split starts the second one.
+            var last = fg;
             int n = 1;
-            if (fees.TryGetProperty("rows", out var rows) && rows.ValueKind == System.Text.Json.JsonValueKind.Array)
+            if (count > 0)
                 foreach (var r in rows.EnumerateArray())
                 {
+                    if (n > perTable)
+                    {
+                        last = TableHeader(feeCols);
+                        n = 1;
+                    }
                     // A year-month value gets -01 appended so it parses as the first of that
                     // month, and is shown after a middle dot as abbreviated month and year; an
                     // unparseable month is dropped silently.
                     string month = S(r, "month") is { Length: > 0 } m && DateTime.TryParse(m + "-01", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var mo)
                         ? " · " + mo.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture) : "";
-                    AddRow(fg, n++, new[] { T(S(r, "head") + month, 8.0, FontWeights.Normal, Ink), T(Date(S(r, "due_on")), 8.0, FontWeights.Normal, Ink), T(Rs(S(r, "amount")), 8.0, FontWeights.Normal, Ink, true) }, true);
+                    AddRow(last, n++, new[] { T(S(r, "head") + month, 8.0, FontWeights.Normal, Ink), T(Date(S(r, "due_on")), 8.0, FontWeights.Normal, Ink), T(Rs(S(r, "amount")), 8.0, FontWeights.Normal, Ink, true) }, true);
                 }
             // With no rows an explanatory line is shown; otherwise the total row prints the
             // payable field as given in the data, not a sum of the rows above.
             if (n == 1) AddRow(fg, n, new[] { T("No fee assessed — the class has no fee plan for this period.", 8.0, FontWeights.Normal, Muted) }, false);
-            else AddRow(fg, n, new[] { T("Payable now", 9.0, FontWeights.Bold, Ink), new TextBlock(), T(Rs(S(fees, "payable")), 9.5, FontWeights.Bold, Ink, true) }, false);
-            page.Children.Add(Section("Fees assessed on admission", "داخلے پر عائد فیس", fg));
+            else AddRow(last, n, new[] { T("Payable now", 9.0, FontWeights.Bold, Ink), new TextBlock(), T(Rs(S(fees, "payable")), 9.5, FontWeights.Bold, Ink, true) }, false);
+            FrameworkElement feeBody = fg;
+            if (last != fg)
+            {
+                var halves = new Grid();
+                halves.ColumnDefinitions.Add(new ColumnDefinition());
+                halves.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6 * Dip) /* gutter */ });
+                halves.ColumnDefinitions.Add(new ColumnDefinition());
+                // A stack panel round each table keeps the shorter one at its own height.
+                halves.Children.Add(new StackPanel { Children = { fg } });
+                var second = new StackPanel { Children = { last } };
+                Grid.SetColumn(second, 2);
+                halves.Children.Add(second);
+                feeBody = halves;
+            }
+            page.Children.Add(Section("Fees assessed on admission", "داخلے پر عائد فیس", feeBody));
         }
 
         // Documents brought and blanks to fill
@@ -239,10 +323,12 @@
                 int box = 0;
                 if (checklist.Count > 0)
                 {
-                    var col = new StackPanel();
+                    // One document per line, or in the tight form as many as each line holds;
+                    // wrapping leaves every item its natural width.
+                    Panel col = tight ? new WrapPanel() : new StackPanel();
                     foreach (var it in checklist)
                     {
-                        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0.5 * Dip, 0, 0.5 * Dip) };
+                        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0.5 * Dip, tight ? 5 * Dip : 0, 0.5 * Dip) };
                         row.Children.Add(new System.Windows.Shapes.Rectangle { Width = 3 * Dip, Height = 3 * Dip, Stroke = Muted, StrokeThickness = 0.8, Margin = new Thickness(0, 0, 2 * Dip, 0), VerticalAlignment = VerticalAlignment.Center });
                         row.Children.Add(T(it, 8.0, FontWeights.Normal, Ink));
                         col.Children.Add(row);
@@ -254,7 +340,11 @@
                 }
                 if (blanks.Count > 0)
                 {
-                    var col = new StackPanel();
+                    // Beside a checklist the blanks already have only half the sheet, so the tight
+                    // form sets them two across only when they stand alone.
+                    Panel col = tight && checklist.Count == 0 && blanks.Count > 1
+                        ? new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 }
+                        : new StackPanel();
                     foreach (var it in blanks) col.Children.Add(FillLine(it));
                     var s = Section("To be filled in by hand", "ہاتھ سے پُر کریں", col);
                     Grid.SetColumn(s, checklist.Count > 0 ? box : 0);
@@ -317,8 +407,7 @@
         if (PageLayout.Shows(doc.Layout, "footer_note"))
             sig.Children.Add(Footer("DraraRix · admission form", $"{S(data, "admission_no")} · {copyKey}"));
 
-        // The form, fitted to the copy's body.
-        double innerW = width - 10 * Dip;
+        // The form at the width asked for; AdmissionCopy settles its height.
         var body = new Grid { Width = innerW, Tag = "admission-form" };
         // The star row takes any spare height once the body is given a fixed height, pushing the
         // signature panel in the auto row to the bottom.
@@ -327,20 +416,6 @@
         body.Children.Add(page);
         Grid.SetRow(sig, 1);
         body.Children.Add(sig);
-        double copyBody = height - 8 * Dip;
-        // Measuring with unbounded height gives the form's natural height at the fixed width.
-        body.Measure(new Size(innerW, double.PositiveInfinity));
-        // If the form fits, its height is set to the full body height, so signatures sit at the
-        // bottom, and the tuple just returns body after that assignment. Otherwise a DownOnly
-        // uniform Viewbox shrinks it: a form 1.25 times too tall is scaled to 0.8 in both
-        // directions, leaving it narrower than innerW and pinned to the top.
-        FrameworkElement fitted = body.DesiredSize.Height <= copyBody ? (body.Height = copyBody, body).body : new Viewbox
-        {
-            Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
-            Width = innerW, Height = copyBody, VerticalAlignment = VerticalAlignment.Top, Child = body, Tag = "fitted",
-        };
-        // A white background is set explicitly so the copy prints on white whatever its container
-        // draws behind it.
-        return new Border { Padding = new Thickness(5 * Dip, 4 * Dip, 5 * Dip, 4 * Dip), Background = Brushes.White, Child = fitted };
+        return body;
     }
 }
